Code that hosts the envelope curve module has to repeat its port names as string literals, because the module names them only in its service declarations. Let a host ask the module which ports it declares, without creating one, so wiring can be checked against the declarations.

The module states its needs purely through class attributes: an entry such as `RequiredService("MessagingPortAlias", ...)` ties a service interface to a named port. The class body offers only a parameterless constructor, so the alias strings exist nowhere that a host can reach through an ordinary member. A host that wants to confirm its wiring either copies the literals or writes its own reflection, and a copied literal goes stale silently when an entry changes.

I add a static method, `GetDeclaredPortAliases`, that derives the list from the attributes themselves. Public constants for the aliases would give a host names to use, but they would not tell it which ones the module declares, and a separate hand-kept array would drift from the entries. I read through `CustomAttributeData` because it exposes the constructor arguments directly, so I need not assume which properties the attribute classes offer. Being static, the method needs no module instance and leaves the constructor alone.

An alias may be shared by several entries, so each one is kept once. An attribute without constructor arguments yields null and is skipped, as is one whose first argument is not a string. Metadata order is not something I want callers to depend on, so the result is sorted ordinally. Each call builds a fresh list, so a caller that modifies its copy affects nobody else. Reading the arguments probably resolves the service types named in the entries, so their assemblies have to be available. The header comment says the module adds no behaviour of its own, which stops being true and needs rewording.

Take the last two entries, for `MessagingPortAlias` and `FunctionExecutionPortAlias`. Today no member of this class returns either string; with the method both are in the result, once each, with `FunctionExecutionPortAlias` ahead of `MessagingPortAlias`. A test should pin down the exact set of aliases, the absence of duplicates and the ordering, so that a changed port declaration shows up as a deliberate change to the expected list.

@@ -1,10 +1,12 @@
 /*
- * Declares a module that adds no behaviour of its own to EnvelopeCurvePortBase; its class
- * attributes only state which service interfaces it needs and the named port each one is expected
- * on. Any logic it has comes from the base class.
+ * Declares a module that adds no instance behaviour of its own to EnvelopeCurvePortBase; its class
+ * attributes state which service interfaces it needs and the named port each one is expected
+ * on. A static method lists those port names; any other logic comes from the base class.
  */
 namespace SydeTor.GUI.Shed
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
     using SydeTor.GUI.Base.PresentationModel;
 
@@ -38,6 +40,22 @@
     ]
     public class EnvelopeCurveShedModule : EnvelopeCurvePortBase
     {
+        // Returns every port alias named in the entries above, each one once and in ordinal order.
+        // The aliases are read from the attribute metadata, so there is no second list to maintain.
+        // Attributes without a leading string argument, such as ControlPortAttribute, are skipped.
+        public static IList<string> GetDeclaredPortAliases()
+        {
+            List<string> aliases = new List<string>();
+            foreach (CustomAttributeData entry in CustomAttributeData.GetCustomAttributes(typeof(EnvelopeCurveShedModule)))
+            {
+                string alias = entry.ConstructorArguments.Count > 0 ? entry.ConstructorArguments[0].Value as string : null;
+                if (alias != null && !aliases.Contains(alias))
+                    aliases.Add(alias);
+            }
+            aliases.Sort(System.StringComparer.Ordinal);
+            return aliases;
+        }
+
         // This constructor takes no parameters and has an empty body, so creating the module runs
         // only the base class's parameterless constructor.
         public EnvelopeCurveShedModule()
